The announcement tests clean up after themselves only when everything goes well. If a comparison fails, or a page request breaks halfway, the rows they put into sys_announce stay in the database, and the next runs and anyone reading the announcement pages have to live with them. Every announcement that one of these tests makes should be gone once that test ends, whether it passed or failed. A test that writes an announcement through the form should also stop before saving if the form gives no GID, since such a row could not be found again. All existing checks must stay.

Both announcement tests end with a DELETE on sys_announce as their very last statement, right after the assertions. An xUnit assertion reports failure by throwing, so that statement runs only if every assertion above it holds. The cleanup is therefore tied to success, while a failing run is the one where the database most needs to be put back. The same goes for an exception from a page request or a query earlier in the test.

Take the two-tab test. It inserts two announcements, both described as 原文, and expects the new text in the first and 原文 in the second. Suppose a regression sends the save to the second row. The scalar then comes back as 原文, a slash and the new text, Assert.Equal throws, and both inserted rows stay behind. With cleanup outside the test body, the comparison fails with the same message, but both GIDs are deleted afterwards.

The form-driven test has a second hole. It reads the GID out of the hidden hdGid field with a regular expression and takes Groups[1].Value without asking whether anything matched. If the field is missing or empty, that value is an empty string, the form is posted regardless, and the row, if one is saved, sits under an identifier the test never learned. The test most likely fails later, when it counts rows by GID, with a number that says nothing about the form. If I check the match first, the same page gives an immediate failure that names the missing GID, and nothing is posted.

I could wrap each body in try and finally. That works, but it indents both tests, and in the form-driven one the GIDs come into being one by one, so the finally block would have to cope with a list holding none, one or two entries. It would also have to be repeated by whoever writes the next announcement test. xUnit already offers a better place: it builds a fresh instance of the class for every test and calls Dispose on it when the test is over, failed or not. So the class implements IDisposable and keeps a list of the GIDs its test has made. Because the instance is not shared, the list can only hold that test's own rows.

For this to be dependable, making an announcement and noting it must not be separable. I therefore give each of the two ways of making one its own private helper: InsertAnnouncement for the direct INSERT, and WriteAnnouncement for the add form. Each returns the GID, so the tests read much as they do now. The insert statement and the posted fields are carried over as they are, including the dates 2026-01-01 and 2099-12-31.

The order inside the helpers matters. The GID goes into the list before the INSERT or the postback is sent. If it went in afterwards, a request that stores the row and then fails on the response would leave that row unrecorded. Noting it early costs nothing: a DELETE for a GID that never reached the table simply matches no row. For the same reason the check on hdGid comes before the GID is noted, so Dispose never gets an empty string to compare with the GID column.

Dispose deletes one GID at a time, because the list may be of any length, including zero for a test that touches no announcement. If the database itself is unreachable, the first DELETE throws and the rest are skipped. I accept that, since xUnit reports the error and no cleanup could succeed in that state anyway. Swallowing it would hide the leftovers again.

WriteAnnouncement takes the session as a parameter, so both announcements are still written through the admin session the test opened, and the publishing that follows uses that session too. I type the parameter as WebSession, which is probably what WebSession.Admin() hands back; the build confirms it. The loop in the test still collects the GIDs in writing order, which the assertions on gids[0] and gids[1] rely on.

No assertion goes away or gets weaker, and there is one more, on the GID the form issues. To confirm the cleanup, it is enough to break an expected value on purpose in either test and look in sys_announce for its GIDs afterwards: none should remain. The comment at the top of the file says the tests delete their rows at the end, which no longer describes how it happens, so it has to say that deletion follows each test whatever its outcome.

@@ -1,7 +1,8 @@
 /*
  * Exercises the attribute-type grid and the announcement pages by posting their forms back through
  * an admin session and reading the grid sources and the database. The announcement tests insert or
- * create their own rows, identified by GID, and delete those rows at the end.
+ * create their own rows, identified by GID. Those rows are deleted after each test, whether it
+ * passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,44 @@
 namespace CalbeRo.Tests
 {
     /// <summary>The attribute types and the announcements: what their pages' script reaches and no other test does.</summary>
-    public class AttributeTypesAndAnnouncementsTests
+    public class AttributeTypesAndAnnouncementsTests : IDisposable
     {
+        // The GIDs of the announcements this test has made. xUnit builds a new instance for every
+        // test, so the list never holds another test's rows.
+        private readonly List<string> announcements = new List<string>();
+
+        /// <summary>Deletes the test's announcements. xUnit calls this after a failed test as well.</summary>
+        public void Dispose()
+        {
+            foreach (string gid in announcements)
+                WebSession.Execute("DELETE FROM sys_announce WHERE GID = @p0", gid);
+        }
+
+        /// <summary>Inserts an announcement straight into the table and returns its GID.</summary>
+        private string InsertAnnouncement()
+        {
+            string gid = Guid.NewGuid().ToString();
+            // Noted before the row exists, so that a failure halfway cannot leave it behind.
+            announcements.Add(gid);
+            WebSession.Execute("INSERT INTO sys_announce (GID, DESCRIPTION, ANNOUNCECONTENT, CREATETIME, ISDELETE, ISISSUE, TYPE) VALUES (@p0, N'原文', N'正文', GETDATE(), 0, 0, 1)", gid);
+            return gid;
+        }
+
+        /// <summary>Writes an announcement on the add form and returns the GID the form gave it.</summary>
+        private string WriteAnnouncement(WebSession web, string text)
+        {
+            string form = web.Get("Message/SysAnnounceInfo.aspx?handle=add");
+            // The form issues its own GID in the hidden hdGid field. Without it the saved row could
+            // not be found again, so the test stops before saving.
+            Match issued = Regex.Match(form, "id=\"hdGid\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(issued.Success, "The add form issues no GID in hdGid.");
+            string gid = issued.Groups[1].Value;
+            announcements.Add(gid);
+            web.PostBack("Message/SysAnnounceInfo.aspx?handle=add", form, "", new Dictionary<string, string> {
+                { "hdEnter", "1" }, { "rblTYPE", "1" }, { "tbDESCRIPTION", text }, { "tbANNOUNCECONTENT", "正文" }, { "tbBEGINTIME", "2026-01-01" }, { "tbENDTIME", "2099-12-31" } });
+            return gid;
+        }
+
         [Fact]
         public void AttributeTypesAreListedAndCounted()
         {
@@ -34,9 +71,7 @@
         public void AnAnnouncementSavedInItsTabAfterAnotherWasOpenedChangesOnlyItself()
         {
             var web = WebSession.Admin();
-            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString(), text = WebSession.Unique("改");
-            foreach (string gid in new[] { first, second })
-                WebSession.Execute("INSERT INTO sys_announce (GID, DESCRIPTION, ANNOUNCECONTENT, CREATETIME, ISDELETE, ISISSUE, TYPE) VALUES (@p0, N'原文', N'正文', GETDATE(), 0, 0, 1)", gid);
+            string first = InsertAnnouncement(), second = InsertAnnouncement(), text = WebSession.Unique("改");
             string tab1 = "Message/SysAnnounceInfo.aspx?handle=edit&id=" + first, form1 = web.Get(tab1);
             // Opening a second announcement in the same session between the first one's form and
             // its postback must not redirect the save.
@@ -45,7 +80,6 @@
             // "text/原文" means only the first announcement took the new description and the second
             // kept its own.
             Assert.Equal(text + "/原文", WebSession.Scalar("SELECT (SELECT DESCRIPTION FROM sys_announce WHERE GID = @p0) + '/' + (SELECT DESCRIPTION FROM sys_announce WHERE GID = @p1)", first, second));
-            WebSession.Execute("DELETE FROM sys_announce WHERE GID IN (@p0, @p1)", first, second);
         }
 
         [Fact]
@@ -54,14 +88,7 @@
             var web = WebSession.Admin();
             var gids = new List<string>();
             foreach (string text in new[] { WebSession.Unique("先"), WebSession.Unique("后") })
-            {
-                string form = web.Get("Message/SysAnnounceInfo.aspx?handle=add");
-                // The form issues its own GID in the hidden hdGid field. That GID is kept to find
-                // the row after the save.
-                gids.Add(Regex.Match(form, "id=\"hdGid\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value);
-                web.PostBack("Message/SysAnnounceInfo.aspx?handle=add", form, "", new Dictionary<string, string> {
-                    { "hdEnter", "1" }, { "rblTYPE", "1" }, { "tbDESCRIPTION", text }, { "tbANNOUNCECONTENT", "正文" }, { "tbBEGINTIME", "2026-01-01" }, { "tbENDTIME", "2099-12-31" } });
-            }
+                gids.Add(WriteAnnouncement(web, text));
             // both get their creation time, so the reader steps from the newer to the older one
             Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM sys_announce WHERE GID IN (@p0, @p1) AND CREATETIME IS NOT NULL", gids[0], gids[1])));
             string list = web.Get("Message/SysAnnounceList.aspx");
@@ -73,7 +100,6 @@
             // which holds when they sit next to each other in creation order.
             Assert.Equal(count("getmessagecount2", gids[0]) + 1, count("getmessagecount2", gids[1]));
             Assert.Equal(count("getmessagecount", gids[1]) + 1, count("getmessagecount", gids[0]));
-            WebSession.Execute("DELETE FROM sys_announce WHERE GID IN (@p0, @p1)", gids[0], gids[1]);
         }
     }
 }
